A page that updates through an UpdatePanel cannot show a message and also run a script of its own in the same request: whichever is registered second is silently dropped. Pages should be able to have several messages or scripts take effect in one request by telling them apart themselves. Calls written as they are today must keep behaving as they do now.

Both UpdatePanel helpers, ShowMsg and RunScript, end in ScriptManager.RegisterStartupScript with the page type and the literal key "a". The ScriptManager identifies a startup script by type and key, so the second registration in a request counts as a duplicate and never reaches the browser. Nothing throws, so a page author only sees that one of the two effects is missing. The key is fixed inside the helpers, which leaves a caller no way around it short of bypassing them.

I want the key to be something the caller can choose, as an extra last argument on both helpers. The existing three-argument forms pass "a" on, so two plain calls still collide and the first still wins. Giving each helper its own fixed key, or deriving the key from the script text, would need no new argument, but it would change pages that never asked for it. ProductDetail, for instance, uses ShowMsg for a login prompt and RunScript to go to Cart.aspx; if any path reaches both, the redirect that is dropped today would suddenly fire. An explicit key makes the new behaviour opt-in.

Take a request that calls ShowMsg with "提醒发送成功" and then RunScript with "scrollWindow();". Today both register under "a", so only ShowAttention('提醒发送成功') is emitted and the scroll is lost. With the new form, the page passes "scroll" as the key of the second call, and both are emitted. If it passes "scroll" twice, the second of those is still dropped, which is useful when the same script may be requested from several places.

Letting several scripts through raises one more point. On a full render ASP.NET may put consecutive startup scripts inside one script block, and ShowMsg builds its call without a closing semicolon. Callers do the same: "alert('余额不足')" is passed to RunScript as it stands. Run together with a following script on the same line, that would be a syntax error and neither would execute. I therefore end every script with a semicolon at the single place where registration now happens. For "alert('余额不足')" the emitted text becomes "alert('余额不足');", and for "scrollWindow();" it gains an empty statement, which does nothing. This is the only difference in output for existing calls, and it has no effect on what runs.

Having ShowMsg go through RunScript keeps the page type, the script tags and the terminator in one spot. The key goes last so that the first three arguments mean the same in both forms. The comment explaining the shared key has to be reworded, since the collision now applies per key. A test should pin down that two plain calls emit only the first script, that a plain call plus a keyed one emits both in order, that a repeated key emits once, and that unterminated scripts still run side by side on a full render.

@@ -37,10 +37,22 @@
     /// <param name="text">要提示的内容</param>
     public static void ShowMsg(System.Web.UI.Page page, System.Web.UI.UpdatePanel updatePanel, string text)
     {
-        // Both UpdatePanel helpers register under the page type with the key "a". The
-        // ScriptManager treats a second script with the same type and key as a duplicate, so only
-        // the first registered in a request is emitted. Passing true adds the script tags.
-        System.Web.UI.ScriptManager.RegisterStartupScript(updatePanel, page.GetType(), "a", "ShowAttention('" + text + "')", true);
+        // Both UpdatePanel helpers use the key "a" when the caller gives none. The ScriptManager
+        // treats a second script with the same type and key as a duplicate, so only the first
+        // registered under a key in a request is emitted.
+        ShowMsg(page, updatePanel, text, "a");
+    }
+
+    /// <summary>
+    /// 在指定更新面板中输出提示信息，可与同一请求中的其他脚本同时生效
+    /// </summary>
+    /// <param name="page">页面脚本</param>
+    /// <param name="updatePanel">UpdatePanel控件</param>
+    /// <param name="text">要提示的内容</param>
+    /// <param name="key">脚本标识，同一请求中相同标识只输出第一个</param>
+    public static void ShowMsg(System.Web.UI.Page page, System.Web.UI.UpdatePanel updatePanel, string text, string key)
+    {
+        RunScript(page, updatePanel, "ShowAttention('" + text + "')", key);
     }
 
     /// <summary>
@@ -51,7 +63,21 @@
     /// <param name="script">要执行的脚本</param>
     public static void RunScript(System.Web.UI.Page page, System.Web.UI.UpdatePanel updatePanel, string script)
     {
-        System.Web.UI.ScriptManager.RegisterStartupScript(updatePanel, page.GetType(), "a", script, true);
+        RunScript(page, updatePanel, script, "a");
+    }
+
+    /// <summary>
+    /// 执行 Javascript 脚本，可与同一请求中的其他脚本同时生效
+    /// </summary>
+    /// <param name="page">页面脚本</param>
+    /// <param name="updatePanel">脚本执行的容器面板</param>
+    /// <param name="script">要执行的脚本</param>
+    /// <param name="key">脚本标识，同一请求中相同标识只输出第一个</param>
+    public static void RunScript(System.Web.UI.Page page, System.Web.UI.UpdatePanel updatePanel, string script, string key)
+    {
+        // Several scripts may end up in one script block, so each is closed with a semicolon; an
+        // extra one is only an empty statement. Passing true adds the script tags.
+        System.Web.UI.ScriptManager.RegisterStartupScript(updatePanel, page.GetType(), key, script + ";", true);
     }
 
     /// <summary>
